The order sticker panel only follows some of the ways the client order list can change. When the list is emptied, an entry is overwritten or inserted, or the whole list is replaced, the panel keeps its old stickers or never gains the new one, so players see orders that no longer exist or miss real ones. Stickers also survive the desk's network despawn, so a desk that spawns again shows them alongside the fresh set. The panel should match the current orders after any kind of list change and be empty once the desk has despawned.

The panel is meant to mirror clientOrders, one sticker per entry, with the y component as the item id. On spawn the desk subscribes to OnListChanged and walks the existing entries; after that it relies entirely on OnClientOrders. That handler has one branch for Add and one for Remove and RemoveAt, and nothing after them. NetworkListEvent has more kinds than that: Insert, Value, Clear and Full. Each of those falls through without a trace, and since nothing later compares the panel with the list, the mismatch stays until the desk itself goes away.

Take entries with item ids 4 and 7, so the panel holds two stickers. If the list is cleared, the event type is Clear, neither condition holds, and stickers 4 and 7 stay up while there are no orders. If 5 is then added, the panel shows 4, 7 and 5 for a single order. With Clear handled, the panel empties first and then shows only 5. Overwriting is just as bad: changing the entry with 7 to 9 raises a Value event, which is ignored today, so the panel still says 7. A later removal of 9 then asks for a sticker that was never made.

The second gap is the life cycle. OnNetworkDespawn unsubscribes but leaves the stickers alone. If the object survives the despawn, as an object placed in a scene can, the next OnNetworkSpawn walks the list and adds a sticker per entry on top of the old ones. Two orders with ids 4 and 7 then give 4, 7, 4, 7. Emptying the panel on despawn fixes that, and it also avoids showing stale orders on a desk that no longer receives updates.

The simplest answer would be to rebuild the whole panel on every event. I prefer not to: it destroys and instantiates every sticker for a single added order, and any state a sticker carries would probably be lost. So Add and Remove keep their present paths, Insert joins Add, and only Full rebuilds from the list, because that event stands for the entire contents rather than one entry.

For Insert I do not try to put the sticker at the event's index. OnOrderAdded appends to orderStickers, and removal works by item id and not by position, so with repeated ids the panel's order need not follow the list's indices. An inserted order therefore appears at the end like any other new one. That keeps the count and the ids right, which is what the panel is about.

For Value I take away one sticker for the previous id and add one for the new id. Calling Set again on the existing sticker would keep its place, but I would have to check that Set is safe to call twice, whereas the add and remove paths are already in use. An overwritten entry can also keep the same y and differ only elsewhere; from 7 to 7 the sticker is already correct, so nothing should happen and it should not jump to the end.

The clearing step needs one bit of care. On despawn the stickers may be going away together with the desk, and reading gameObject on a destroyed component throws in Unity. Checking each sticker against null covers this, since Unity's comparison treats destroyed objects as null. The list is emptied after the loop, not during it. Spawn can share the rebuild step: it clears an already empty panel and then reads the list, so a first spawn gives the same stickers as now.

A test should pin the sticker ids after each event kind: 4 and 7 then Clear gives none; 7 overwritten by 9 gives 4 and 9; 7 overwritten with the same id leaves that sticker untouched; an insert adds exactly one. It should also despawn and respawn with two orders and expect two stickers, not four. The scene code that fetches an OrderStickersDesk by type is unaffected, as no public member changes.

@@ -29,30 +29,45 @@
         // The current list is read right after subscribing, so the panel starts with existing
         // orders and then follows changes.
         OrdersManager.Instance.clientOrders.OnListChanged += OnClientOrders;
-        foreach (var itemMap in OrdersManager.Instance.clientOrders)
-        {
-            // The y component of each entry is the item data id shown on the sticker.
-            this.OnOrderAdded(itemMap.y);
-        }
+        this.RebuildStickers();
     }
 
-    // OnNetworkDespawn — отписываемся от событий
+    // OnNetworkDespawn — отписываемся от событий и убираем стикеры
     public override void OnNetworkDespawn()
     {
         base.OnNetworkDespawn();
         OrdersManager.Instance.clientOrders.OnListChanged -= OnClientOrders;
+        // A later spawn reads the whole list again, so nothing may be left over from this one.
+        this.ClearStickers();
     }
 
-    // OnClientOrders — a sticker per order added, one removed per order removed
+    // OnClientOrders — keeps one sticker per order through every kind of list change
     private void OnClientOrders(NetworkListEvent<V2Ushort> changeEvent)
     {
-        if (changeEvent.Type == NetworkListEvent<V2Ushort>.EventType.Add)
+        if (changeEvent.Type == NetworkListEvent<V2Ushort>.EventType.Add || changeEvent.Type == NetworkListEvent<V2Ushort>.EventType.Insert)
         {
             this.OnOrderAdded(changeEvent.Value.y);
         }
         else if (changeEvent.Type == NetworkListEvent<V2Ushort>.EventType.Remove || changeEvent.Type == NetworkListEvent<V2Ushort>.EventType.RemoveAt)
         {
             this.OnOrderRemoved(changeEvent.Value.y);
+        }
+        else if (changeEvent.Type == NetworkListEvent<V2Ushort>.EventType.Value)
+        {
+            // An overwritten entry needs another sticker only when its item id differs.
+            if (changeEvent.PreviousValue.y != changeEvent.Value.y)
+            {
+                this.OnOrderRemoved(changeEvent.PreviousValue.y);
+                this.OnOrderAdded(changeEvent.Value.y);
+            }
+        }
+        else if (changeEvent.Type == NetworkListEvent<V2Ushort>.EventType.Clear)
+        {
+            this.ClearStickers();
+        }
+        else if (changeEvent.Type == NetworkListEvent<V2Ushort>.EventType.Full)
+        {
+            this.RebuildStickers();
         }
     }
 
@@ -67,6 +82,31 @@
         var sticker = Instantiate(this.orderStickerPrefab, this.stickersPanel);
         sticker.Set(itemId);
         this.orderStickers.Add(sticker);
+    }
+
+    // RebuildStickers — пересоздаёт стикеры по текущему списку заказов
+    private void RebuildStickers()
+    {
+        this.ClearStickers();
+        foreach (var itemMap in OrdersManager.Instance.clientOrders)
+        {
+            // The y component of each entry is the item data id shown on the sticker.
+            this.OnOrderAdded(itemMap.y);
+        }
+    }
+
+    // ClearStickers — удаляет все стикеры с панели
+    private void ClearStickers()
+    {
+        foreach (var orderSticker in this.orderStickers)
+        {
+            // A sticker may already be destroyed when the panel goes away together with the desk.
+            if (orderSticker != null)
+            {
+                Destroy(orderSticker.gameObject);
+            }
+        }
+        this.orderStickers.Clear();
     }
 
     // OnOrderRemoved — удаляет стикер заказа
